The dashboard's "visits today" figure counts check-ins since midnight UTC, whatever the library's own clock says. For a library east of UTC, the figure still includes the previous evening until the UTC date turns over. For one west of UTC, it restarts in the local evening. Callers need to be able to ask for the summary in the library's time zone, so that "today" means the library's calendar day. The summary should also say which zone and which starting instant the figure used. Callers that pass no zone keep today's UTC behaviour.

Today the service takes one `now = DateTime.UtcNow` and filters visits with `x.CheckInAt >= now.Date`. Because `now` is UTC, `now.Date` is UTC midnight, and the surrounding comment says so plainly. The cut-off therefore has nothing to do with where the library is. The other figures do not depend on a calendar day. Overdue loans compare against the instant `now`, readers inside ignore the day entirely, and the rest are plain counts. Only `VisitsToday` is wrong for a library outside UTC, so only that figure needs a different boundary.

Two examples show the problem. Take a library at a fixed UTC+2 and `now` = 10 March 23:30 UTC, which is 11 March 01:30 locally. The current code counts from 10 March 00:00 UTC. That window covers almost the whole previous local day, so a check-in at 12:00 UTC on the 10th is counted. With the library's zone, local midnight on the 11th is 10 March 22:00 UTC. Only check-ins from then on count, and the 12:00 one drops out. Now take UTC−5 at 03:00 UTC on 11 March, which is 22:00 on the 10th locally. The current cut-off, 11 March 00:00 UTC, is 19:00 local and misses most of the local day. The correct start is 10 March 05:00 UTC.

I want the caller to supply a `TimeZoneInfo` rather than an offset. An offset is only right on one side of a DST change, while a zone gives the correct local midnight on every date. I also don't invent a per-application time zone setting. Nothing in this service reads one, and the controller is the natural place to decide which zone applies. The parameter is optional and defaults to null, which means UTC, on both the interface and the implementation. The controller currently calls `GetSummaryAsync(appId ?? user.ApplicationId, refresh)` with two arguments, so it still compiles and still gets UTC-midnight behaviour.

The computation converts `now` into the zone, takes `.Date` for local midnight, and converts that back with `TimeZoneInfo.ConvertTimeToUtc`. For the UTC default this yields exactly `now.Date`, so existing results do not change. One edge case needs care: some zones move their clocks at midnight, so local midnight does not exist on that day. `ConvertTimeToUtc` throws for an invalid time. I step forward in 15-minute increments while `zone.IsInvalidTime` reports a gap, which lands on the first local time that exists that day. An ambiguous midnight, where the clocks fall back, is accepted by the conversion as it is.

The `DateTime.Kind` values also need checking. `ConvertTimeFromUtc` returns a UTC kind when the zone is UTC, a Local kind when the zone is the machine's local zone, and Unspecified otherwise. Each of these matches what `ConvertTimeToUtc` accepts for the same zone, so the round trip does not throw. The resulting `dayStart` is a captured local in the EF expression, so it becomes a query parameter just as `now` does.

The cache has to change with it. The key is now `library-dashboard:{applicationId}`, so a UTC request and a local-zone request for the same application would share one entry and return each other's visit count. I append the zone id to the key. The key for the default case changes from its current form, but the cache is in-memory only and nothing else probably reads that key. Nothing persisted depends on it. The file header says the key is built from the application id alone, so that comment has to be corrected, as does the comment that describes visits as counted from UTC midnight.

Since the figure now depends on an input, I add `TimeZoneId` and `DayStartedAt` to `LibraryDashboardSummary`. A consumer can then show "since 00:00 local" without redoing the conversion. Both are new properties, so existing consumers of the summary keep every field they read today. `GeneratedAt` stays the same UTC instant.

Tests should pin down several behaviours. With no zone, `DayStartedAt` equals the UTC date of `GeneratedAt` and `TimeZoneId` is the UTC id. With zones east and west of UTC, the window matches the examples above, and check-ins just before and just after the boundary are counted or excluded correctly. A zone whose clocks jump over midnight must not throw. Two calls with different zones must not serve each other's cached summary, while a repeated call with the same zone must. Because the service reads `DateTime.UtcNow` directly, the boundary cases are easiest to test by seeding visits relative to the current instant.

@@ -1,7 +1,8 @@
 /*
  * Builds one summary of an application's figures: records, copies, copies on loan, overdue loans,
  * reader cards, visits and money due. Summaries are cached under a key built from the application
- * id, so each application has its own entry. Each figure comes from a separate query, and the
+ * id and the time zone that decides what "today" means, so each application and zone has its own
+ * entry. Each figure comes from a separate query, and the
  * queries run one after another.
  */
 using GALREVAN.SLibrary.Business.Node.Variant.Models;
@@ -26,26 +27,40 @@
     public int ReadersInside { get; set; }
     public decimal MoneyDue { get; set; }
     public DateTime GeneratedAt { get; set; }
+    /// <summary>The id of the time zone whose calendar day VisitsToday counts.</summary>
+    public string TimeZoneId { get; set; } = TimeZoneInfo.Utc.Id;
+    /// <summary>The UTC instant at which the counted day began in that time zone.</summary>
+    public DateTime DayStartedAt { get; set; }
 }
 
 public interface ILibraryDashboardService
 {
-    Task<LibraryDashboardSummary> GetSummaryAsync(Guid applicationId, bool refresh);
+    /// <summary>Returns the application's summary; "today" is the calendar day in <paramref name="timeZone"/>, or UTC when none is given.</summary>
+    Task<LibraryDashboardSummary> GetSummaryAsync(Guid applicationId, bool refresh, TimeZoneInfo? timeZone = null);
 }
 
 /// <summary>The application's counts, kept in memory for five minutes unless a refresh is asked for.</summary>
 public class LibraryDashboardService(SLibraryDbContext db, IMemoryCache cache) : ILibraryDashboardService
 {
-    public async Task<LibraryDashboardSummary> GetSummaryAsync(Guid applicationId, bool refresh)
+    public async Task<LibraryDashboardSummary> GetSummaryAsync(Guid applicationId, bool refresh, TimeZoneInfo? timeZone = null)
     {
-        var key = $"library-dashboard:{applicationId}";
+        var zone = timeZone ?? TimeZoneInfo.Utc;
+        // The zone is part of the key, so summaries for different zones never answer each other.
+        var key = $"library-dashboard:{applicationId}:{zone.Id}";
         // With refresh the cache is not read, but the newly computed summary still replaces the
         // cached entry.
         if (!refresh && cache.TryGetValue(key, out LibraryDashboardSummary kept)) return kept;
         // One UTC instant serves as the cut-off for every figure and is stamped as GeneratedAt.
         var now = DateTime.UtcNow;
+        // The counted day is the calendar day in the zone. Its start is local midnight turned back
+        // into UTC; where a clock change skips midnight, the first local time that exists that day
+        // is used instead.
+        var localMidnight = TimeZoneInfo.ConvertTimeFromUtc(now, zone).Date;
+        while (zone.IsInvalidTime(localMidnight)) localMidnight = localMidnight.AddMinutes(15);
+        var dayStart = TimeZoneInfo.ConvertTimeToUtc(localMidnight, zone);
         // Overdue loans have an open status and a due time before now. Visits today are check-ins
-        // since UTC midnight: at 14:30 UTC, check-ins from 00:00 UTC onward count. Readers inside
+        // since local midnight in the zone: at 01:30 local in a UTC+2 zone, check-ins from 22:00
+        // UTC the previous UTC day onward count; without a zone this is UTC midnight. Readers inside
         // are visits with no check-out, whatever day they began. Money due is summed in memory
         // after every invoice row is loaded.
         var summary = new LibraryDashboardSummary
@@ -55,10 +70,12 @@
             CopiesOnLoan = await db.Rows<VariantEntity>(applicationId).CountAsync(x => x.Status == VariantStatus.OnLoan),
             OverdueLoans = await db.LineItems(applicationId).CountAsync(x => LoanStatus.Open.Contains(x.Status) && x.DueAt < now),
             Readers = await db.Rows<UserCardEntity>(applicationId).CountAsync(),
-            VisitsToday = await db.Rows<ReaderVisitEntity>(applicationId).CountAsync(x => x.CheckInAt >= now.Date),
+            VisitsToday = await db.Rows<ReaderVisitEntity>(applicationId).CountAsync(x => x.CheckInAt >= dayStart),
             ReadersInside = await db.Rows<ReaderVisitEntity>(applicationId).CountAsync(x => x.CheckOutAt == null),
             MoneyDue = (await db.Rows<ReaderInvoiceEntity>(applicationId).ToListAsync()).Sum(x => x.Due),
-            GeneratedAt = now
+            GeneratedAt = now,
+            TimeZoneId = zone.Id,
+            DayStartedAt = dayStart
         };
         // Set both stores the summary under the application's key and returns it, so the fresh
         // summary is cached and answered in one step.
